Once the application sets a parameter, the value stays pending and controller data is ignored. The only way out is ClearSetValuePending, which keeps the application's value. If the user backs out of an edit, or the device rejects the write, the parameter keeps showing a value the controller never accepted. It only corrects itself when the controller later sends different bytes. We need a way to abandon a pending set that immediately restores the value last received from the controller, and tells bindings it changed. If the controller has sent nothing yet, the parameter should go back to having no value.

Today, SetObject, SetFromString and SetBytesFromApplication all write straight into `_bytes` and `_shadowCopy` under the write lock and then set SetValuePending. From then on, TryUpdateRawBytes skips everything inside its `if (!SetValuePending)` block. ClearSetValuePending only drops the flag and arms `_firePropertyChangedOnNextUpdate`. It does not touch the stored bytes. Nothing remembers what the controller last reported, so once an application set has happened the previous controller value is gone from the object.

That is the gap. There is no way to abandon a set and show the controller value again at once. With Clear, the application value stays visible until the next controller update. If that update happens to carry the same bytes as the abandoned set, the wrong value simply becomes the accepted one.

My plan is to keep a private reference, `_controllerBytes`, to the last bytes accepted from the controller. I record it in TryUpdateRawBytes inside the non-pending branch, after the compare-and-store step. That way it is written only when the RawBytes setter did not throw, and it is written even when the bytes matched what was already stored. That second case matters: after a Clear, the controller confirming the application's bytes makes those bytes the new controller baseline. Controller data that arrives while a set is pending is still dropped as today, so it never becomes the baseline. A cancel restores the last value accepted before the set.

The new public method CancelSetValuePending takes the write lock. If nothing is pending it returns false and changes nothing. Otherwise it nulls `_bytes` and `_shadowCopy` and, when controller bytes exist, puts them back through UpdateBytes. Then it clears SetValuePending. I deliberately null `_bytes` before calling UpdateBytes. Otherwise UpdateBytes would hit its "same bytes, exit" path when the abandoned set encoded to the controller's bytes. That would leave the application's object in the cache, for example the caller's own protobuf instance. With `_bytes` cleared, primitive and string types get a freshly decoded shadow copy, and byte-array and protobuf types get a null cache that TryGetObject decodes again on demand. If the controller never sent anything, the parameter ends with no bytes. TryGetObject then reports ParameterHasNotBeenUpdatedByController for primitive types, just as it does before the first read.

After releasing the lock, the method raises PropertyChanged for BindableObject, matching how TryUpdateRawBytes notifies bindings outside the lock. I do not raise UpdatedFromControllerEvent, because no controller data arrived. I also leave `_firePropertyChangedOnNextUpdate` alone, because the notification has already gone out. I considered folding this into ClearSetValuePending with a parameter. But Clear means "the controller took the write" and cancel means "forget the write", and callers that use Clear today must keep its behaviour exactly.

Example: for an int parameter, the controller sends the bytes of 5, and the application calls SetObject(7). Today BindableObject reads 7 and stays 7 until a Clear followed by a differing controller update. With the change, CancelSetValuePending returns true, RawBytes again holds the bytes of 5, BindableObject reads 5 and one PropertyChanged fires. A second call returns false. Another case: a parameter set by the application before any controller read cancels back to null RawBytes, and its GetObject<int> returns 0 as for an unread parameter.

There are some edge cases. A Parameter rebuilt by protobuf deserialization gets its bytes through the RawBytes setter, not TryUpdateRawBytes. So it probably has no controller baseline, and a cancel on it would empty it; that seems the honest outcome. The `_controllerBytes` reference is written outside the lock, like the other flags in TryUpdateRawBytes, and reference writes are atomic. The header comment and the pending comment in SetObject should mention cancelling as the second way out of the pending state.

A test should cover three things. First: set a primitive from the controller, SetObject a different value, cancel, and assert the original RawBytes, SetValuePending false and one PropertyChanged. Second: a cancel with no controller data leaves RawBytes null. Third: a cancel when nothing is pending returns false and raises nothing.

@@ -5,6 +5,8 @@
  * through SetObject, SetFromString or SetBytesFromApplication; each one stores bytes, marks
  * SetValuePending and raises UpdatedFromApplicationEvent. ClearSetValuePending ends the pending
  * state and makes the next controller update raise change events even if the bytes are unchanged.
+ * CancelSetValuePending instead abandons the pending set and restores the bytes last accepted from
+ * the controller.
  * TryGetObject decodes byte-array and protobuf types lazily into the cache.
  */
 using Newtonsoft.Json;
@@ -38,6 +40,11 @@
         /// TryUpdateRawBytes raises the change events once.
         /// </summary>
         private bool _firePropertyChangedOnNextUpdate;
+        /// <summary>
+        /// Last bytes accepted by TryUpdateRawBytes, restored by CancelSetValuePending. Null until
+        /// the controller has sent anything.
+        /// </summary>
+        private byte[] _controllerBytes;
 
         public event EventHandler UpdatedFromApplicationEvent;
         public event EventHandler UpdatedFromControllerEvent;
@@ -103,6 +110,8 @@
                     result = true;
                 }
 
+                _controllerBytes = bytesToSet;
+
                 if (_firePropertyChangedOnNextUpdate)
                 {
                     _firePropertyChangedOnNextUpdate = false;
@@ -118,6 +127,38 @@
         {
             SetValuePending = false;
             _firePropertyChangedOnNextUpdate = true;
+        }
+
+        /// <summary>
+        /// Abandons a pending application set and puts back the bytes last accepted from the
+        /// controller, or no bytes at all if the controller has not sent any yet, then raises
+        /// PropertyChanged. Returns false and changes nothing when no set is pending.
+        /// </summary>
+        public bool CancelSetValuePending()
+        {
+            using (_rwlock.Write())
+            {
+                if (!SetValuePending)
+                {
+                    return false;
+                }
+
+                // Cleared first so UpdateBytes always stores and refreshes the cache, even when
+                // the abandoned set encoded to the same bytes.
+                _bytes = null;
+                _shadowCopy = null;
+
+                if (_controllerBytes != null)
+                {
+                    UpdateBytes(_controllerBytes);
+                }
+
+                SetValuePending = false;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BindableObject)));
+
+            return true;
         }
 
         public bool CompareBytes(byte[] data)
